The device page has two problems with how it reads the channel checkboxes. The selected size is worked out only at the moment "selected channels" is chosen. Ticking or unticking boxes afterwards leaves it stale. Separately, six places each read the ticks themselves, in slightly different ways. One of them, the gallery sync, does not bring rows that are out of view into existence, so a ticked row below the fold can make it throw.

The wanted outcome has three parts. The selected size should follow every tick in the sync list. Every sync and delete path should read ticks the same, safe way. The requests they send should not change.

Today the page reads checkbox state straight from the visual tree. Each row's container is a ListBoxItem whose first visual child is a Border, and that Border's child is the CheckBox. This walk is written out six times. RadioButton_SelectChannels_Checked does it to sum DirSize. SyncClick and the "selected" branch of SyncCheckGalleryContains do it to collect sync channels, and the checked-list branch of SyncGallery does it too. bnDelete_Click and the "selected" branch of Sync_Delete do it to collect channels to remove. The copies do not agree. The memory sum uses VisualTreeHelper.GetChild(border, 0), while the others use border.Child. The memory sum and SyncGallery take containers straight from the generator, while the other four go through ContainerFromIndex, which scrolls the row into view and runs layout when the row has no container yet.

The first gap is in the size total. CurrentSelectMemory is assigned only inside RadioButton_SelectChannels_Checked, so it reflects the ticks as they stand when the radio is switched on. Nothing recomputes it when the user ticks a box afterwards, even though OnCheckBoxClicked already runs on every checkbox click and knows which list the channel belongs to. Take a sync list of three rows whose DirSize values are 2048, 1024 and 1500 bytes. Switching to "selected channels" with nothing ticked gives 0. Ticking the first two rows leaves it at 0 today. With the change it becomes (2048 + 1024) / 1024 = 3. Ticking the third as well gives 4572 / 1024 = 4 after truncation.

The second gap is a crash path in SyncGallery. Its loop calls ItemContainerGenerator.ContainerFromIndex and then immediately calls VisualTreeHelper.GetChild(item, 0). A ListBox virtualizes by default, so a row that has been scrolled out of view probably has no container. In that case item is null and the call throws before any message goes out. ContainerFromIndex already notes that even after scrolling the result can still be null. The four callers that use it then dereference the result anyway, so they can throw too, only more rarely. A CheckBox whose IsChecked is null would also make every `IsChecked.Value` read throw.

I want one place that answers "is row i ticked". Next to it goes one place that returns the ticked rows of a list, and a third that recomputes the selected size. Then every caller goes through them. The alternative the code half suggests is to copy the null checks into each of the six loops. That would keep the duplication that caused the drift in the first place. The next template change would have to be made six times again.

IsRowChecked takes the list, the index and a realize flag. With realize set it uses the existing ContainerFromIndex, so it scrolls the row in when needed. Without it, it asks the generator only. It returns false when there is no container, when the container has no visual children yet, when the first child is not a Border, or when the Border's child is not a CheckBox. Otherwise it returns IsChecked == true. Treating an unreachable row as unticked is a deliberate trade. The only other choices are to throw, as today, or to guess, and throwing halfway through building a sync request helps nobody.

GetCheckedContents walks Items in order and keeps every listviewContent whose row is ticked. It skips an item that is not a listviewContent. Today such an item with a ticked box would fail on itemContent.SChInfo. Because it keeps list order, the SimplifyChannelInfoCollection each caller builds has the same entries in the same order as now.

The realize flag exists because the two uses need different behaviour. The sync and delete paths must see every ticked row, so they keep scrolling rows into view, as four of them already do. SyncGallery now gets the same treatment, which is what removes its crash. The size total, however, will run on every click. If it scrolled, clicking one box would jump the list to its last row. So RecalculateSelectMemory reads only rows that already have containers, exactly as the current sum does. Rows without a container keep being skipped rather than scrolled into view.

RecalculateSelectMemory does nothing unless radioBn_SelecteChannels is checked. That matches today, where the sum only happens inside that radio's handler and "all" mode never touches the value. It sums DirSize of the ticked rows of listbox_Channels only and divides by 1024 with the same truncation. It then assigns through the CurrentSelectMemory setter, which calls ProgressBarState. The handler used to call ProgressBarState a second time right after the setter. Since the setter already does it, that second call goes.

OnCheckBoxClicked gets one addition inside its listbox_Channels branch, after the row is selected: it calls RecalculateSelectMemory. Clicks in the delete list do not touch the total, because the size describes what will be synced. A checkbox Click is raised after the toggle has happened, so the tree already shows the new state when the recount runs. The list is disabled in "all" mode, so no clicks arrive then, and the mode check inside the method guards the rest.

In SyncClick the local selectChGuids list existed only to test for emptiness. The emptiness check now uses the count of the ticked rows. The flags set on SChInfo and the entries added to selectSChInfos are the same as before, so the surrounding comment stays true. SyncCheckGalleryContains also built a selectChGuids list in its "selected" branch that nothing read. That goes too, and the SyncGUID bookkeeping after it is untouched. bnDelete_Click and the "selected" branch of Sync_Delete keep setting IsSyncToDevice and IsSyncAll to false on each ticked row. The "delete all" branch of Sync_Delete never looked at checkboxes and stays as it is. So do the "all" branches of the sync methods.

The field comment on _currentSelectMemory says it is set by RadioButton_SelectChannels_Checked, which becomes false once clicks also update it, so it is reworded. The comment in SyncGallery that warns about using containers with no scrolling no longer applies, so it is replaced by one that says the rows are realized.

Callers see one difference in outcomes, and it is an improvement. In a virtualized list, a row that still cannot be realized, or a three-state box left undetermined, now counts as unticked instead of raising an exception. The device-keyed Hashtable, SyncCount, CurrentSyncDelete and the SyncProgressWindow flow are otherwise unchanged. SyncProgressWindow still calls SyncCheckGalleryContains and Sync_Delete by the same names, and the _slotwindow field the slot window clears is untouched.

A test should pin down the size arithmetic. For example, with rows of 2048, 1024 and 1500 bytes, ticking rows one and two in "selected" mode must give 3 and ticking all three must give 4. Toggling a box back must bring the value down again. A test should also check that ticks in the delete list leave the value alone. A third should cover SyncGallery on a list taller than its viewport with a ticked row far down. It must send that channel and must not throw. A fourth should show that the order of entries in the Hashtable value matches list order in both the sync and delete paths.

@@ -30,8 +30,8 @@
 		#region 有关于storage的变数
 		private Int64 _totalMemory;
 		/// <summary>
-		/// Set in kilobytes by RadioButton_SelectChannels_Checked, which divides its byte total by
-		/// 1024.
+		/// Set in kilobytes by RecalculateSelectMemory, which divides its byte total by 1024. It
+		/// runs when "selected channels" is chosen and on every checkbox click in the sync list.
 		/// </summary>
 		private Int64 _currentSelectMemory;
 		/// <summary>
@@ -230,6 +230,80 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Whether the row at index i has its CheckBox ticked. The item template must be a Border
+		/// whose child is the CheckBox. With realize set, a row out of view is scrolled in so its
+		/// container exists; without it the row is read only if its container already exists. A
+		/// row with no container, or whose template has not been applied, counts as unchecked.
+		/// </summary>
+		private static bool IsRowChecked(ListBox listbox, int i, bool realize)
+		{
+			System.Windows.Controls.ListBoxItem item;
+			if (realize)
+			{
+				item = ContainerFromIndex(listbox, i);
+			}
+			else
+			{
+				item = listbox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ListBoxItem;
+			}
+
+			if (item == null || VisualTreeHelper.GetChildrenCount(item) == 0)
+			{
+				return false;
+			}
+
+			Border border = VisualTreeHelper.GetChild(item, 0) as Border;
+			if (border == null)
+			{
+				return false;
+			}
+
+			CheckBox checkbox = border.Child as CheckBox;
+			return checkbox != null && checkbox.IsChecked == true;
+		}
+
+		/// <summary>
+		/// The rows of the list whose CheckBox is ticked, in list order. realize is passed on to
+		/// IsRowChecked.
+		/// </summary>
+		private static List<listviewContent> GetCheckedContents(ListBox listbox, bool realize)
+		{
+			List<listviewContent> checkedContents = new List<listviewContent>();
+			for (int i = 0; i < listbox.Items.Count; i++)
+			{
+				listviewContent itemContent = listbox.Items[i] as listviewContent;
+				if (itemContent != null && IsRowChecked(listbox, i, realize))
+				{
+					checkedContents.Add(itemContent);
+				}
+			}
+			return checkedContents;
+		}
+
+		/// <summary>
+		/// In "selected channels" mode, sets CurrentSelectMemory to the DirSize total, in bytes
+		/// divided by 1024, of the ticked rows of the sync list. Rows without a generated container
+		/// are skipped rather than scrolled into view, so a click never moves the list. In "all"
+		/// mode the value is left as it is.
+		/// </summary>
+		private void RecalculateSelectMemory()
+		{
+			if (radioBn_SelecteChannels.IsChecked != true)
+			{
+				return;
+			}
+
+			Int64 tempmemory = 0;
+			foreach (listviewContent itemContent in GetCheckedContents(this.listbox_Channels, false))
+			{
+				tempmemory = tempmemory + itemContent.DirSize;
+			}
+
+			// Integer division truncates: 2048 + 1024 bytes gives 3, and 1500 bytes gives 1.
+			CurrentSelectMemory = tempmemory / 1024;
+		}
+
 		private void ConvertStringToLong(CardInfo cardinfo)
 		{
 		}
@@ -251,33 +325,9 @@
 			{
 				this.listbox_Channels.IsEnabled = true;
 
-				Int64 tempmemory = 0;
-
-				#region Calculate the total select channel memory in byte.
-
-				// Adds DirSize, in bytes, of each checked row. The item template must be a Border
-				// whose first child is the CheckBox. Rows without a generated container are
-				// skipped rather than scrolled into view.
-				for(int i = 0;i<this.listbox_Channels.Items.Count;i++)
-				{
-					System.Windows.Controls.ListBoxItem item = this.listbox_Channels.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ListBoxItem;
-					if (item != null)
-					{
-						Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-						CheckBox checkbox = VisualTreeHelper.GetChild(border, 0) as CheckBox;
-						if (checkbox.IsChecked == true)
-						{
-
-							tempmemory = tempmemory + (item.DataContext as listviewContent).DirSize;
-						}
-					}
-                }
-
-				#endregion
-
-				// Integer division truncates: 2048 + 1024 bytes gives 3, and 1500 bytes gives 1.
-				CurrentSelectMemory = tempmemory / 1024; 
-				ProgressBarState();
+				// Recomputed again on every checkbox click, so the total also follows the ticks
+				// made after switching to this mode.
+				RecalculateSelectMemory();
 	        }
 		}
 
@@ -298,6 +348,9 @@
 				{
 					item.IsSelected = true; 
 				}
+
+				// A tick in the sync list changes the selected size.
+				RecalculateSelectMemory();
 			}
 			#endregion
 
@@ -459,25 +512,17 @@
 			// only for the emptiness check.
 			if (radioBn_SelecteChannels.IsChecked == true)
 			{
-				List<string> selectChGuids = new List<string>();
 				#region add selected items.
 
-				for(int i=0;i<this.listbox_Channels.Items.Count;i++)
-				{
-					listviewContent itemContent = this.listbox_Channels.Items[i] as listviewContent;
-					System.Windows.Controls.ListBoxItem item = ContainerFromIndex(this.listbox_Channels, i);
-					Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-					CheckBox checkbox = border.Child as CheckBox;
-					if (checkbox.IsChecked.Value)
-					{
-						selectChGuids.Add(itemContent.SChInfo.CHGUID);
-						itemContent.SChInfo.IsSyncToDevice = true;
-						selectSChInfos.Add(itemContent.SChInfo);
-					}
+				List<listviewContent> checkedContents = GetCheckedContents(this.listbox_Channels, true);
+				foreach (listviewContent itemContent in checkedContents)
+				{
+					itemContent.SChInfo.IsSyncToDevice = true;
+					selectSChInfos.Add(itemContent.SChInfo);
 				}
 				#endregion
 
-				if (selectChGuids.Count == 0)
+				if (checkedContents.Count == 0)
 				{
 					MessageBox.Show(Properties.Resources.DevicePage_String_MessageBox_Empty_Channels_Message, Properties.Resources.DevicePage_String_MessageBox_Empty_Channels_Caption);
 					return;
@@ -556,19 +601,10 @@
 
 			#region 清单项Check是不是有勾起来 , 有勾起来就加选起来
 
-			List<string> selectChGuids = new List<string>();
-			for(int i=0;i<this.listbox_Channels.Items.Count;i++)
-			{
-				listviewContent itemContent = this.listbox_Channels.Items[i] as listviewContent;
-				System.Windows.Controls.ListBoxItem item = ContainerFromIndex(this.listbox_Channels, i);
-				Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-				CheckBox checkbox = border.Child as CheckBox;
-				if (checkbox.IsChecked.Value)
-				{
-					selectChGuids.Add(itemContent.SChInfo.CHGUID);
-					itemContent.SChInfo.IsSyncToDevice = true;
-					selectSChInfos.Add(itemContent.SChInfo);
-				}
+			foreach (listviewContent itemContent in GetCheckedContents(this.listbox_Channels, true))
+			{
+				itemContent.SChInfo.IsSyncToDevice = true;
+				selectSChInfos.Add(itemContent.SChInfo);
 			}
 
 			// The device id is added only once, because SyncGallery reads the first entry of this
@@ -629,19 +665,12 @@
 
 			#region 清单项Check是不是有勾起来 , 有勾起来就加选起来
 
-			for(int i=0;i<this.listbox_Channels.Items.Count;i++)
-			{
-				listviewContent itemContent = this.listbox_Channels.Items[i] as listviewContent;
-				// Containers come straight from the generator here, with no scrolling to rows that
-				// are out of view.
-				System.Windows.Controls.ListBoxItem item = this.listbox_Channels.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ListBoxItem;
-				Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-				CheckBox checkbox = border.Child as CheckBox;
-				if (checkbox.IsChecked.Value)
-				{
-					itemContent.SChInfo.IsSyncToDevice = true;
-					selectSChInfos.Add(itemContent.SChInfo);
-				}
+			// Rows out of view are scrolled in, as in the other sync paths, so a ticked row below
+			// the fold is still sent.
+			foreach (listviewContent itemContent in GetCheckedContents(this.listbox_Channels, true))
+			{
+				itemContent.SChInfo.IsSyncToDevice = true;
+				selectSChInfos.Add(itemContent.SChInfo);
 			}
 			#endregion
 
@@ -665,19 +694,12 @@
 
 				SimplifyChannelInfoCollection selectSChInfos = new SimplifyChannelInfoCollection();
 
-				for(int i = 0;i<this.listbox_DeleteChannels.Items.Count;i++)
-				{
-					listviewContent itemContent = this.listbox_DeleteChannels.Items[i] as listviewContent;
-					System.Windows.Controls.ListBoxItem item = ContainerFromIndex(this.listbox_DeleteChannels, i);
-					Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-					CheckBox checkbox = border.Child as CheckBox;
-					if (checkbox.IsChecked.Value)
-					{
-						// Both flags false marks a channel to remove from the device.
-						itemContent.SChInfo.IsSyncToDevice = false; //-- Remove & Delete
-						itemContent.SChInfo.IsSyncAll = false;
-						selectSChInfos.Add(itemContent.SChInfo);
-					}
+				foreach (listviewContent itemContent in GetCheckedContents(this.listbox_DeleteChannels, true))
+				{
+					// Both flags false marks a channel to remove from the device.
+					itemContent.SChInfo.IsSyncToDevice = false; //-- Remove & Delete
+					itemContent.SChInfo.IsSyncAll = false;
+					selectSChInfos.Add(itemContent.SChInfo);
 				}
 
 				if (selectSChInfos.Count == 0)
@@ -719,18 +741,11 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.listbox_DeleteChannels.Items.Count; i++)
-				{
-					listviewContent itemContent = this.listbox_DeleteChannels.Items[i] as listviewContent;
-					System.Windows.Controls.ListBoxItem item = ContainerFromIndex(this.listbox_DeleteChannels, i);
-					Border border = VisualTreeHelper.GetChild(item, 0) as Border;
-					CheckBox checkbox = border.Child as CheckBox;
-					if (checkbox.IsChecked.Value)
-					{
-						itemContent.SChInfo.IsSyncToDevice = false;
-						itemContent.SChInfo.IsSyncAll = false;
-						selectSChInfos.Add(itemContent.SChInfo);
-					}
+				foreach (listviewContent itemContent in GetCheckedContents(this.listbox_DeleteChannels, true))
+				{
+					itemContent.SChInfo.IsSyncToDevice = false;
+					itemContent.SChInfo.IsSyncAll = false;
+					selectSChInfos.Add(itemContent.SChInfo);
 				}
 
 			}
